On the set option change screen, switching between the equipment and pet tabs throws away the chosen item, so a player who glances at the other tab has to find it again. Each tab should keep its own choice while the screen is open, as long as the item is still listed, and pressing the open tab again should keep it too. Opening the screen should still start with nothing chosen. A confirmed change must apply to the item the question was asked about, and the server's answer must update that item's tab without moving the player or disturbing the other choice.

The screen holds one selection for two tabs. `_select_item` is a single field, and `ChangeTab` finishes with `SetSelectItem(null)` after it has rebuilt the grid. The comment there gives the reason: the old item may not appear in the new list. That is correct for the tab being opened, but the effect is that the choice made on the tab being left is lost as well, because there is nowhere else to keep it.

Take an equipment item whose `item_id` is 41. The player selects it, opens the pet tab to compare, then comes back. Under the present code the first switch sets `_select_item` to null, and the second one sets it to null again. The player returns to the guide text and a locked run button, although item 41 is most likely still in the equipment grid. The lock and the guide text both follow directly from the null passed to `SetSelectItem`.

The same single-tab view of the state affects the server reply. `ProcessReceivedMessage` chooses between `msg.cmd_result.pet_item` and `msg.cmd_result.equipment_item` by reading `_is_pet_tab` when the reply arrives. That field says which tab is open now, not which kind of item was sent. If the player sends a transform for item 41 and opens the pet tab before the reply, the code reads `pet_item` for an equipment request and hands that value to the popup and to the selection. Whether the network layer blocks input while a request is pending still has to be checked, but this screen should not depend on it.

I therefore want the selection to belong to the tab. An array of two `ItemBase` slots, `_tab_select_items`, replaces the single field, and `GetTabIndex` maps equipment to 0 and pets to 1. `ChangeTab` already uses that mapping inline to activate entries of `_tab_objs`, so giving it a name keeps the two arrays in the same order. A private property, `TabSelectItem`, reads and writes the slot of the open tab, which lets the rest of the code keep speaking of one selected item.

The alternative that the code suggests is to keep `_select_item` and add a second field for the hidden tab, swapping the two on each switch. I reject it because pressing the tab that is already open would have to skip the swap, and a reply for the hidden tab would have to know which field is which at that moment. With one slot per tab, neither case needs special handling.

Restoring a choice cannot mean passing the stored object straight back to `SetSelectItem`. The existing comment's concern is still valid: by the time the player returns, the item may have left the list, or the hero's data may hold a newer object for it. So after the rebuild I look the remembered item up in `_item_bases` by `item_id` through a small `FindListItem`, and I select whatever object is found. If nothing matches, the lookup gives null, and the tab shows the guide text and the locked button just as it does today. Comparing `item_id` values directly also means I never have to declare their type.

For item 41, the new flow is this. Selecting it stores it in slot 0. Opening the pet tab leaves slot 0 alone and looks up slot 1, which is null at first, so nothing is selected there. Going back rebuilds the equipment list, finds 41 and selects it again, with its set option text and the run button unlocked. Pressing the tab that is already open goes through the same path, so it now keeps the selection instead of clearing it.

Deselecting has to stay a real deselection. `OnClickSelectItem` passes null to `SetSelectItem`, and because that method writes to the open tab's slot, the tab forgets the item as well. Otherwise an item the player has put away would come back at the next tab switch. The other tab's slot is not touched.

Opening the screen is the one point where remembered choices must go. `SmithSetting` opens the equipment tab through `ChangeTab(false)`, and today that always leaves nothing selected. Since `ChangeTab` will now restore, `SmithSetting` clears both slots first. The popup that opens this screen hands the component to the scene manager through `ChangeScene`, and that needs no adjustment because no public member changes its signature.

The confirmation step has a smaller version of the same problem. `RunAlchemy` reads the selection when the player confirms, not when the question is asked. The popup is probably modal, so the two moments normally agree, but once selections change with the tab I would rather fix the item when the popup opens. `OnClickRunAlchemy` takes the item into a local variable and passes it to `RunAlchemy` through a lambda. The choice between `AssignSetOptionPetItem` and `TransformSetOption` keeps the same conditions, now applied to that item.

For the reply I record in `_is_pet_request` whether the item being sent is a pet, using the same `IsEquipTypeItem` result that `TransformSetOption` receives. The flag is set before the call to the proxy, so even a reply delivered immediately finds it correct. A `kAssignSetOptionPetItem` reply can only concern a pet, so that message id decides on its own, and the flag matters only for `kTransformSetOption`. One limit remains: if transforms from both tabs were in flight together, the flag would describe only the later one. I accept that, because a queue of pending requests would fall out of step as soon as one reply was lost.

Once the kind of result is known, the changed item goes into its own tab's slot and the open tab's list is rebuilt. If the result belongs to the open tab, I select `result_item` itself, as the present code does, so the new option is shown from the object the server returned. If it belongs to the other tab, the player stays where they are and the open tab's own choice is looked up again. In the earlier example the flag is false, so the code reads `equipment_item`, stores it in slot 0 and leaves the pet selection alone. The result popup opens in both cases, and a failed result still returns before any of this, so both slots keep what they held.

To support this, the list building moves out of `ChangeTab` into `RebuildItemList`. The reply then needs no pass through `ChangeTab`, which would select something only for the next call to replace it. The sources, the sort arguments and the `IsSetOptionChangeTarget` filter are the same, and the method reads `_is_pet_tab`, which `ChangeTab` has already set by then.

Tests should pin down a round trip between tabs that brings the same `item_id` back, and a remembered item that has left the list and comes back as no selection with the button locked. They should also check that a deselected item stays deselected after a round trip, and that reopening the screen clears both tabs. For replies, the important case is an equipment transform answered while the pet tab is open: the popup must receive the equipment item, the pet tab must stay open with its choice, and the equipment tab must show the changed item when the player returns. The ordinary reply on the same tab should still end with the changed item selected.

@@ -1,9 +1,11 @@
 /*
  * Runs the set option change screen on top of the smithing base. A tab picks equipment or pets,
- * and the grid lists only items that pass IsSetOptionChangeTarget. Selecting an item shows its
- * current set option. Confirming sends an assign request for a pet without a set option, or a
- * transform request otherwise. The server reply is handled in ProcessReceivedMessage, which shows
- * the result popup, rebuilds the list and reselects the changed item.
+ * and the grid lists only items that pass IsSetOptionChangeTarget. Each tab remembers its own
+ * selected item until the screen is opened again, and selecting an item shows its current set
+ * option. Confirming sends an assign request for a pet without a set option, or a transform
+ * request otherwise. The server reply is handled in ProcessReceivedMessage, which shows the result
+ * popup, rebuilds the list and makes the changed item the selection of the tab it belongs to. The
+ * player stays on the tab that is open when the reply arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +24,31 @@
 		[SerializeField] private GameObject[] _tab_objs;
 
 		private bool _is_pet_tab;
-		private ItemBase _select_item;
+		// One remembered selection per tab, indexed by GetTabIndex.
+		private readonly ItemBase[] _tab_select_items = new ItemBase[2];
+		// Whether the last request sent to the server was for a pet. The tab may change before the
+		// reply arrives, so the open tab cannot tell which kind of item the reply carries.
+		private bool _is_pet_request;
+
+		// The selected item of the open tab.
+		private ItemBase TabSelectItem
+		{
+			get { return _tab_select_items[GetTabIndex(_is_pet_tab)]; }
+			set { _tab_select_items[GetTabIndex(_is_pet_tab)] = value; }
+		}
+
+		// Matches the order of _tab_objs: equipment first, then pets.
+		private static int GetTabIndex(bool is_pet_tab)
+		{
+			return is_pet_tab ? 1 : 0;
+		}
 
 		public override void SmithSetting()
 		{
 			base.SmithSetting();
+			// Choices remembered from the last visit are dropped, so the screen opens with nothing
+			// selected on either tab.
+			System.Array.Clear(_tab_select_items, 0, _tab_select_items.Length);
 			// The screen opens on the equipment tab, which also fills the grid.
 			ChangeTab(false);
 		}
@@ -68,23 +90,44 @@
 		{
 			_is_pet_tab = is_pet_tab;
 			for (int i = 0; i < _tab_objs.Length; i++)
-				_tab_objs[i].SetActive(i == (is_pet_tab ? 1 : 0));
-
+				_tab_objs[i].SetActive(i == GetTabIndex(is_pet_tab));
+
+			RebuildItemList();
+			// The remembered item is looked up in the new list, since it may have left the list or
+			// been replaced by a newer object with the same id.
+			SetSelectItem(FindListItem(TabSelectItem));
+		}
+
+		// Fills the grid for the open tab. The caller must set the selection afterwards.
+		private void RebuildItemList()
+		{
 			// The list is rebuilt from the hero's items, sorted with the current sort settings.
-			// The selection is then cleared, since the old item may not appear in the new list.
 			_item_bases.Clear();
-			if (is_pet_tab)
+			if (_is_pet_tab)
 				AddItems(_item_bases, _hero.PetItemSort(_sorting_order, _sorting_type), IsSetOptionChangeTarget);
 			else
 				AddItems(_item_bases, _hero.ItemSort(_sorting_order, _sorting_type, true), IsSetOptionChangeTarget);
 			SetGridItemList(ItemIconGuideType.None, OnClickGridItem);
-
-			SetSelectItem(null);
-		}
-
+		}
+
+		// Returns the listed item with the same id, or null if there is none in the open tab's list.
+		private ItemBase FindListItem(ItemBase item)
+		{
+			if (item == null)
+				return null;
+
+			foreach (ItemBase list_item in _item_bases)
+			{
+				if (list_item.item_id == item.item_id)
+					return list_item;
+			}
+			return null;
+		}
+
+		// Shows the item as the selection of the open tab and remembers it for that tab.
 		private void SetSelectItem(ItemBase item)
 		{
-			_select_item = item;
+			TabSelectItem = item;
 			SetTargetIcon(item, OnClickSelectItem);
 			SelectGridItems(item);
 
@@ -110,6 +153,8 @@
 			SetSelectItem(grid_item.GetComponent<ItemIcon>().item);
 		}
 
+		// Deselecting also makes the open tab forget the item, so it does not come back after a
+		// tab switch.
 		private void OnClickSelectItem(ItemIcon item_icon)
 		{
 			SetSelectItem(null);
@@ -117,21 +162,26 @@
 
 		public void OnClickRunAlchemy()
 		{
-			if (_select_item == null)
+			// The item is fixed when the question is asked, so confirming always applies to it.
+			ItemBase item = TabSelectItem;
+			if (item == null)
 				return;
 
 			GeneralPopup.Open(Hub.GetLang(ExcelSheetData.GlobalText.kDescriptionSetOptionChange), Hub.GetLang(ExcelSheetData.GlobalText.kConfirm),
-				Hub.GetLang(ExcelSheetData.GlobalText.kCancel), RunAlchemy);
-		}
-
-		private void RunAlchemy()
-		{
+				Hub.GetLang(ExcelSheetData.GlobalText.kCancel), () => RunAlchemy(item));
+		}
+
+		private void RunAlchemy(ItemBase item)
+		{
+			// Noted before sending, so that the reply can be matched to the right tab.
+			_is_pet_request = item.IsEquipTypeItem() == false;
+
 			// A pet with no set option gets one assigned; every other item has its existing option
 			// transformed.
-			if (_select_item.IsPetTypeItem() && GetSetOptionID(_select_item) <= 0)
-				Hub.game_proxy.AssignSetOptionPetItem(_select_item.item_id);
+			if (item.IsPetTypeItem() && GetSetOptionID(item) <= 0)
+				Hub.game_proxy.AssignSetOptionPetItem(item.item_id);
 			else
-				Hub.game_proxy.TransformSetOption(_select_item.item_id, _select_item.IsEquipTypeItem());
+				Hub.game_proxy.TransformSetOption(item.item_id, item.IsEquipTypeItem());
 		}
 
 		public override bool ProcessReceivedMessage(GameServer.ResponseMessage msg)
@@ -143,12 +193,16 @@
 			if (ApplyResult(msg) == false)
 				return true;
 
-			ItemBase result_item = _is_pet_tab ? msg.cmd_result.pet_item : msg.cmd_result.equipment_item;
+			// Only pets can be assigned an option; a transform reply follows the request that was sent.
+			bool is_pet_result = msg.rmi_id == GameServer.RmiID.kAssignSetOptionPetItem || _is_pet_request;
+			ItemBase result_item = is_pet_result ? msg.cmd_result.pet_item : msg.cmd_result.equipment_item;
 			AlchemyResultSetOptionPopup.Open(result_item, msg.rmi_id == GameServer.RmiID.kTransformSetOption);
-			// ChangeTab clears the selection, so the changed item must be reselected after it to
-			// show its new option.
-			ChangeTab(_is_pet_tab);
-			SetSelectItem(result_item);
+
+			// The changed item becomes the selection of its own tab. If the other tab is open, that
+			// tab stays open and keeps its own selection.
+			_tab_select_items[GetTabIndex(is_pet_result)] = result_item;
+			RebuildItemList();
+			SetSelectItem(is_pet_result == _is_pet_tab ? result_item : FindListItem(TabSelectItem));
 			return true;
 		}
 	}
